The class comment presents every constant as a finished resource key, ready to be passed to GetRessource. ScenarioDesigner_LinkModelType is only the start of a family of keys: the designer form appends the link type's name itself. Make the documentation say so, and offer one shared way to get the complete key for a link type. Existing constants and the keys they produce must stay as they are.

The class summary makes a flat promise: these are resource keys to be passed to PaseoRessourcesManager.GetRessource, and each constant holds the key spelled by its name. For ScenarioDesigner_LinkModelType that is misleading. The designer form never looks that value up alone. It formats the constant and the name of a link type together with a dot between them, and passes the result. So the constant works as a prefix, yet its comment only explains its alphabetical position, and shares that remark with ScenarioDesigner_LoopNode, which really is passed as it stands.

The consequence is a trap for the next caller. Someone who follows the summary passes "ScenarioDesigner.LinkModelType" directly, which compiles and probably finds no entry. What GetRessource does with an unknown key still has to be checked, but no link type's text can be expected from it. Someone who does notice the prefix has to repeat the separator by hand, which is the kind of typed literal this class exists to avoid.

I want the rule to live beside the constant, so I add GetLinkModelTypeKey, which joins the constant, a dot and the name it is given. One constant per link type would fit the style of the class, but it would copy the list of types here and fall behind whenever a type is added. Putting a trailing dot into the constant would break the designer form, which supplies its own dot. Renaming the constant to mark it as a prefix would break that same caller. The method takes a string, because the form already calls ToString on the type, and this class then needs no knowledge of where the type is defined.

Take a link type whose name is "Sample", purely as an example. Today the constant gives "ScenarioDesigner.LinkModelType", and the caller has to format that into "ScenarioDesigner.LinkModelType.Sample". With the method, passing "Sample" returns exactly that second string, so the form can move to it later without a different lookup, and until then its own formatting keeps working because the constant's value is untouched. ScenarioDesigner_LoopNode still gives "ScenarioDesigner.LoopNode"; it only gets a comment of its own, stating that it is complete. An empty or null name yields the prefix with a trailing dot, just as the form's formatting would, so I add no special case and let the parameter description say what is expected.

The class summary has to change too, since the correction is of little use if the first text a reader meets still claims that everything is a key. I word it so that a constant counts as complete unless its own comment says otherwise, which leaves room for another prefix without a new exception in the summary. A test should pin the value of ScenarioDesigner_LinkModelType, and check for every link type that the method's result equals the string the form formats today. That catches a lost or doubled dot, a mistake that the compiler cannot see here.

@@ -10,9 +10,11 @@
 namespace Mitanor.MelnoRen.Ressources
 {
     /// <summary>
-    /// Resource keys shared by the applications, to be passed to PaseoRessourcesManager.GetRessource.
-    /// Each constant holds the key whose dots are the underscores of its name, for example
-    /// ScenarioDesigner_Menus_Close is "ScenarioDesigner.Menus.Close".
+    /// Resource keys shared by the applications, for use with PaseoRessourcesManager.GetRessource.
+    /// Each constant holds the text whose dots are the underscores of its name, for example
+    /// ScenarioDesigner_Menus_Close is "ScenarioDesigner.Menus.Close". A constant is a complete key
+    /// and can be passed as it is, unless its own comment says that it is only the start of one.
+    /// ScenarioDesigner_LinkModelType is such a start: GetLinkModelTypeKey builds the complete key.
     /// </summary>
     public static class CommonResources
     {
@@ -64,10 +66,28 @@
         public const string ScenarioDesigner_Info_Description = "ScenarioDesigner.Info.Description";
         public const string ScenarioDesigner_Info_None = "ScenarioDesigner.Info.None";
         /// <summary>
-        /// LinkModelType and LoopNode sit between Info and Menus only because of alphabetical
-        /// order. They belong to no subgroup.
+        /// LinkModelType is only the start of a key and is not meant to be looked up by itself. The
+        /// name of a link type follows it after a dot, so that each type has its own entry. Use
+        /// GetLinkModelTypeKey to get the complete key. The value must not end with a dot, because
+        /// callers add the dot themselves.
         /// </summary>
         public const string ScenarioDesigner_LinkModelType = "ScenarioDesigner.LinkModelType";
+        /// <summary>
+        /// Builds the complete resource key of one link type from ScenarioDesigner_LinkModelType.
+        /// The result can be passed to PaseoRessourcesManager.GetRessource as it is.
+        /// </summary>
+        /// <param name="linkModelTypeName">
+        /// Name of the link type, spelled as in the last segment of its key, without a leading dot.
+        /// </param>
+        /// <returns>The shared start, a dot and the given name.</returns>
+        public static string GetLinkModelTypeKey(string linkModelTypeName)
+        {
+            return string.Format("{0}.{1}", ScenarioDesigner_LinkModelType, linkModelTypeName);
+        }
+        /// <summary>
+        /// LoopNode is a complete key, unlike LinkModelType. Both sit between Info and Menus only
+        /// because of alphabetical order and belong to no subgroup.
+        /// </summary>
         public const string ScenarioDesigner_LoopNode = "ScenarioDesigner.LoopNode";
         /// <summary>
         /// The Menus subgroup is by far the largest. Insert new menu keys in alphabetical position,
